When a filter rejects a malformed ID list or date, the error does not say which query parameter was wrong, although one filter can carry several of each. Let a filter have the real parameter name reported; filters that supply no name must keep today's messages.

QueryParameterToArray throws one fixed text when an item is not an integer, and that text mentions no parameter. QueryParametersToDateTimeRange does put a name in its message, but it is always the literal "DateFrom" or "DateTo". CaseFilter runs CaseIds, UserIds and TagIds through the first helper and both a creation and an incident range through the second, so whoever sent the request cannot tell from the message which value to correct. The helpers only receive values, so they have no way to know the name unless the filter hands it over.

I let the filter pass the names as trailing optional arguments. The list helper gets a parameterName that defaults to null, and the date helper gets two names whose defaults are the very literals it uses now. A single prefix for the range, such as "Creation", would be shorter, but it would tie the message to a naming pattern, whereas two full names work with nameof and follow a rename. Overloads would only repeat the signatures. Existing calls, including the one that passes false for FileIds, compile as they stand and get the same texts.

Take the list "1,x". Today it gives "Failed to parse integer array from filter." and it still does when no name is given; with "TagIds" as the name it gives "Failed to parse integer array from filter parameter 'TagIds'." Take "soon" as the lower date. Today the message is formatted with "DateFrom"; with "CreationDateFrom" supplied it is formatted with that instead. The exception types stay, and the ArgumentException still carries "dateFrom" or "dateTo" as its ParamName, since that refers to the helper's own argument.

An empty parameterName counts as none, so the message never shows empty quotes. What is accepted or rejected does not move. The filters still have to pass their names before clients see the better text, and that can happen one filter at a time. Tests should pin the unnamed messages exactly, the named message for a bad list, and a bad upper date reporting the upper name and not the lower one.

@@ -61,9 +61,10 @@
 
         /// <summary>
         /// No trimming or blank removal, and null input returns null. With integer checking, '1,x'
-        /// throws and '1,2' returns both items.
+        /// throws and '1,2' returns both items. The error names the parameter only when
+        /// parameterName is given.
         /// </summary>
-        protected List<string> QueryParameterToArray(string queryParameter, bool isIntegerArray = true)
+        protected List<string> QueryParameterToArray(string queryParameter, bool isIntegerArray = true, string parameterName = null)
         {
             var queryParameterItems = queryParameter?.Split(',').ToList();
             if (isIntegerArray && queryParameterItems != null)
@@ -71,26 +72,36 @@
                 int number;
                 if (queryParameterItems.Any(item => !int.TryParse(item, out number)))
                 {
-                    throw new Exception("Failed to parse integer array from filter.");
+                    throw new Exception(string.IsNullOrEmpty(parameterName)
+                        ? "Failed to parse integer array from filter."
+                        : string.Format("Failed to parse integer array from filter parameter '{0}'.", parameterName));
                 }
             }
 
             return queryParameterItems;
         }
 
-        protected List<string> QueryParametersToDateTimeRange(string dateFrom, string dateTo)
+        /// <summary>
+        /// The two names are used only in error messages, so a filter with several ranges can
+        /// report which of its query parameters was wrong.
+        /// </summary>
+        protected List<string> QueryParametersToDateTimeRange(
+            string dateFrom,
+            string dateTo,
+            string dateFromName = "DateFrom",
+            string dateToName = "DateTo")
         {
             DateTime parsedDate;
             // Only parsability is checked; the caller's original strings are returned, not
             // re-formatted dates.
             if (!string.IsNullOrEmpty(dateFrom) && !DateTime.TryParse(dateFrom, out parsedDate))
             {
-                throw new ArgumentException(string.Format(DateTimeException, "DateFrom"), "dateFrom");
+                throw new ArgumentException(string.Format(DateTimeException, dateFromName), "dateFrom");
             }
 
             if (!string.IsNullOrEmpty(dateTo) && !DateTime.TryParse(dateTo, out parsedDate))
             {
-                throw new ArgumentException(string.Format(DateTimeException, "DateTo"), "dateTo");
+                throw new ArgumentException(string.Format(DateTimeException, dateToName), "dateTo");
             }
             
             var range = new List<string>();
